The pop-up panel's coroutines repeat themselves. The slide down and the slide up carry the same loop, the ordinary and the dock message carry the same body with a different hold time, and the property offer spells out every second of its countdown by hand. A change to timing or slide behaviour has to be made in several places and is easy to get wrong in one. Each behaviour should be written once. Nothing may change for callers or players: same method names, positions, sound, hold times, countdown text and countdown timing.

The panel has three timed behaviours, and each of them is written out more often than it needs to be. ShowHover and HideHover move messagePos with the same loop. Show_Immediate and Show_ImmediateDock put up a message and take it down again with the same steps. Show_Immediate_Property counts down by repeating three statements for every second. None of this is broken today, so the aim is purely to have one place to read and one place to alter.

The slide comes first. Both loops start t at zero, add Time.deltaTime / 0.5f per frame, lerp messagePos from its current value and yield until t passes 1. The only differences are the target, 33 going down and -177 going up, and the sound that ShowHover plays before it starts moving. The explanation of the easing sits on one copy only, so a reader of HideHover has to find it in the other method.

I want a private SlideTo that takes the target and holds the loop together with its comment. HideHover then simply returns SlideTo(hiddenPos). Because SlideTo is itself an iterator, nothing runs until the enumerator is advanced, exactly as with the present HideHover, so a caller that starts the result with StartCoroutine gets the same first step at the same moment.

ShowHover needs more care because of the sound. I could make it an ordinary method that plays the clip and returns the slide, but then the clip would play when the method is called and not when the coroutine runs. If playing it throws, for instance because popupClip is not assigned, the exception would surface inside the message coroutine that called ShowHover, and that coroutine would die before reaching its wait. The panel would then stay marked as busy.

So ShowHover stays an iterator: it plays the clip and then yields on StartCoroutine(SlideTo(shownPos)). StartCoroutine runs the nested slide up to its first yield straight away, so the first movement still happens in the same frame as the sound. Anyone waiting on ShowHover still waits for the whole slide, and StopAllCoroutines on this component would end the nested slide along with the outer one.

A worked slide shows that the arithmetic is untouched. Take a panel at -177 and two frames of 0.1 seconds each. Today t becomes 0.2 and the position -135, then t becomes 0.4 and the position about -67.8. SlideTo with a target of 33 performs the same additions and the same Lerp calls, so it gives the same two positions. Going up from 33, a first frame of 0.1 seconds gives about -9 in both forms.

The resting height of -177 is also written twice, once in Start and once in HideHover, and the two must agree or the panel would rest at a different height after its first message than it did at startup. I give that height and the lowered one a name each, as private constants beside the other layout fields. The remark about the 27 units left on screen belongs with the value, so it moves there from Start.

The two message methods are next. Both return at once if _labelOn is not 0, store the text, set _labelOn to 1, start ShowHover, wait, and put the panel away only if thisMessage is still the text they set. The wait is 10.5 seconds in Show_Immediate and 15 in Show_ImmediateDock. I move the sequence into a private ShowMessage that takes the hold time, and each public method passes its own number.

One alternative is an optional hold parameter on Show_Immediate, with the dock version calling it. I prefer not to touch a public virtual signature: a subclass override or a start by method name would probably be affected, and the gain is nothing that a private helper does not already give. Keeping both public names also keeps the dock comment about the extra 4.5 seconds next to the number it explains.

The idle check must still happen when the coroutine runs, not when the method is called. Returning ShowMessage(message, 10.5f) preserves that, since its body is lazy too. If two messages are started one after the other on an idle panel, the first sets _labelOn to 1 during its first step and the second finds it set and ends, as now. The comparison with thisMessage stays as well, because a property offer can replace the text during the wait.

The countdown is the longest repetition. Today it formats the message with "9", waits 2 seconds, then for each number from 8 to 1 assigns secs, formats again and waits 1 second. I keep the opening step by itself, because its wait is different and because _labelOn and ShowHover have to follow the first format. The other eight steps become a loop from 8 down to 1. Folding 9 into the loop would need a special case for its wait and for the opening work, which reads worse.

With the message "Offer ends in {0}", the present lines show 9 at the start, 8 after 2 seconds, 1 after 9 seconds, and begin hiding after 10. The loop gives the same: 2 seconds for the 9, then eight waits of 1 second. I pass secondsLeft.ToString() to string.Format rather than the integer, because today's argument is a string. A placeholder with a numeric format would otherwise start to behave differently.

Nothing outside this component should need attention. Simulation looks the panel up with FindObjectOfType and keeps it in PopUp_inst, and that lookup depends only on the type. The public coroutines keep their names, parameters and return type, so code that starts them through that reference should compile and behave as before. The new members are all private, and the constants are not serialized, so no scene data should be involved.

A play mode test should pin the observable timing. After Start the position is -177, and after ShowHover finishes it is at 33. A plain message releases the panel after about 10.5 seconds and a dock message after about 15. A message requested while another is up leaves the text alone. For an offer, the test should record the sequence 9 to 1, with the first number held twice as long as the rest, and check that _labelOn returns to 0 once the 1 has had its second.

@@ -33,6 +33,12 @@
 
 	private int nativeHorizontalResolution;
 
+	// At -177 the 204-high backdrop leaves only its lowest 27 units on screen.
+	private const float hiddenPos = -177f;
+
+	// At 33 the whole backdrop is on screen.
+	private const float shownPos = 33f;
+
 	public PopUp()
 	{
 		nativeVerticalResolution = 1200;
@@ -42,8 +48,7 @@
 	public virtual void Start()
 	{
 		_labelOn = 0;
-		// At -177 the 204-high backdrop leaves only its lowest 27 units on screen.
-		messagePos = -177f;
+		messagePos = hiddenPos;
 	}
 
 	public virtual void OnGUI()
@@ -86,39 +91,44 @@
 
 	public virtual IEnumerator ShowHover()
 	{
-		float t = 0f;
 		AudioSource.PlayClipAtPoint(popupClip, Vector3.zero);
-		while (t <= 1f)
-		{
-			// t passes 1 after half a second, about 31 frames at 60 frames per second. Each Lerp
-			// starts from the current position, so the slide eases in toward 33.
-			t += Time.deltaTime / 0.5f;
-			messagePos = Mathf.Lerp(messagePos, 33f, t);
-			yield return null;
-		}
+		yield return StartCoroutine(SlideTo(shownPos));
 	}
 
 	public virtual IEnumerator HideHover()
 	{
+		return SlideTo(hiddenPos);
+	}
+
+	private IEnumerator SlideTo(float target)
+	{
 		float t = 0f;
 		while (t <= 1f)
 		{
+			// t passes 1 after half a second, about 31 frames at 60 frames per second. Each Lerp
+			// starts from the current position, so the slide eases in toward the target.
 			t += Time.deltaTime / 0.5f;
-			messagePos = Mathf.Lerp(messagePos, -177f, t);
+			messagePos = Mathf.Lerp(messagePos, target, t);
 			yield return null;
 		}
 	}
 
 	public virtual IEnumerator Show_Immediate(string message)
 	{
-	if (_labelOn != 0)
+		return ShowMessage(message, 10.5f);
+	}
+
+	// Shows a text message if the panel is idle, and hides it after holdSeconds.
+	private IEnumerator ShowMessage(string message, float holdSeconds)
+	{
+		if (_labelOn != 0)
 		{
 			yield break;
 		}
 		thisMessage = message;
 		_labelOn = 1;
 		StartCoroutine(ShowHover());
-		yield return new WaitForSeconds(10.5f);
+		yield return new WaitForSeconds(holdSeconds);
 		// A property offer that took the panel over hides it itself.
 		if (thisMessage == message)
 		{
@@ -129,57 +139,26 @@
 
 	public virtual IEnumerator Show_Immediate_Property(string message)
 	{
-		string secs = "9";
 		// message must hold a {0} placeholder for the seconds left; the count runs from 9 to 1
 		// over ten seconds.
-		thisMessage = string.Format(message, secs);
+		thisMessage = string.Format(message, "9");
 		_labelOn = 2;
 		StartCoroutine(ShowHover());
+		// The 9 is held for two seconds, every later number for one.
 		yield return new WaitForSeconds(2f);
-		secs = "8";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
-		secs = "7";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
-		secs = "6";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
-		secs = "5";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
-		secs = "4";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
-		secs = "3";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
-		secs = "2";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
-		secs = "1";
-		thisMessage = string.Format(message, secs);
-		yield return new WaitForSeconds(1f);
+		for (int secondsLeft = 8; secondsLeft >= 1; secondsLeft--)
+		{
+			thisMessage = string.Format(message, secondsLeft.ToString());
+			yield return new WaitForSeconds(1f);
+		}
 		StartCoroutine(HideHover());
 		_labelOn = 0;
 	}
 
 	public virtual IEnumerator Show_ImmediateDock(string message)
 	{
-		if (_labelOn != 0)
-		{
-			yield break;
-		}
-		thisMessage = message;
-		_labelOn = 1;
-		StartCoroutine(ShowHover());
 		// A dock message is held 4.5 seconds longer than one from Show_Immediate.
-		yield return new WaitForSeconds(15f);
-		if (thisMessage == message)
-		{
-			StartCoroutine(HideHover());
-			_labelOn = 0;
-		}
+		return ShowMessage(message, 15f);
 	}
 
 	public virtual void Main()
